The packages API handles only one ID per call. A client that needs details for several packages, or that has to abandon several transfers, must make a separate round trip for each one.

Let clients do both in one request on the packages route, with GET and DELETE and a repeated `id` query parameter that takes 1 to 50 values. The lookup should return the packages it finds keyed by ID, leaving out unknown ones. An empty, oversized or malformed list should give a 400 that explains why, and must cancel nothing. The single-ID routes must behave as they do today.

The controller works on exactly one ID at a time. DeletePackage builds one CancelPackagePushRequest from parsedPackageTransferId, sends it through m_mediator and returns NoContent(). GetPackageById builds one GetPackageRequest from parsedPackageId, answers NotFound() when the result is null, and otherwise maps the result to a PackageViewModel and returns it with Ok. A client with twenty IDs therefore makes twenty HTTP calls, each with its own authentication and routing cost, and has to combine the twenty outcomes itself.

The need follows from the shape of the two actions and not from a fault in the handlers. The requests sent through the mediator are already small and independent, so the controller can send several of them within one HTTP call. That keeps the whole feature in the web layer. A dedicated batch request would need new handlers in the application layer, and the existing requests already express the work.

I put the new operations on the bare packages route, using RouteConstants.Parameters.Empty for the template, with GET for the lookup and DELETE for the cancellation. The IDs arrive as a repeated query parameter called id. A request body would be a poor fit, because bodies on GET and DELETE are handled unevenly by clients and proxies. A comma-separated route segment would compete with the template that already takes a single ID.

A DELETE on a collection route needs care, because a client that forgets the parameter must not get a surprising result. An empty list is therefore an error and never means "everything". I also want an upper bound, since each ID costs one mediator call. I choose 50. An ID in the usual hyphenated form has 36 characters, and the separator, the name and the equals sign add 4, so 50 IDs take about 2000 characters of query string, which is a comfortable length for a URL.

Malformed IDs need a decision too. The single-ID actions treat an unusable ID as NotFound(), which makes sense when the ID is part of the path. In a batch, a 404 would not tell the client which value is wrong, and silently skipping a bad value in a DELETE would hide a typing mistake. I therefore record one model error per malformed value under the id key and answer with ValidationProblem(ModelState), so the client gets a 400 that names every bad value at once.

For the DELETE, the order of the steps matters. The whole list is parsed before the first CancelPackagePushRequest is sent, so one bad ID among ten leaves all ten transfers untouched. That guarantee covers validation only. If the handler throws for the third transfer, the first two are already cancelled and the exception propagates as it does for a single cancellation. A true all-or-nothing cancellation would need a transaction in the application layer, and I do not promise one here.

The lookup has to report partial success, because some of the requested packages may not exist. A plain list would force the client to match results back to its IDs through whatever PackageViewModel exposes. A 404 for the whole batch would throw away the packages that were found. A dictionary from ID to PackageViewModel solves both problems: a missing key means that the package is unknown. I use string keys because not every JSON serializer version accepts a Guid as a dictionary key.

Take a GET with three id values: 11111111-1111-1111-1111-111111111111, which exists, 22222222-2222-2222-2222-222222222222, which does not, and the first value again. With the present actions the client makes three calls and gets a 200, a 404 and a second 200. With the new action it makes one call, two GetPackageRequest objects are sent, and the 200 response holds a single entry under 11111111-1111-1111-1111-111111111111. If none of the IDs is known, the response is a 200 with an empty object.

Take a DELETE with a valid ID followed by the text abc. Today a client sends these separately, and the valid transfer is cancelled whatever happens to the other call. With the batch action the parser collects the error "'abc' is not a valid ID.", the action returns 400, and no cancellation is sent. A DELETE with no id at all gets "Between 1 and 50 IDs are required." and so does one with 51 values.

Duplicates are dropped while parsing, after conversion to Guid. Two spellings of the same ID, such as upper and lower case, therefore count as one, and a transfer is not cancelled twice within one request. The size check runs on the raw values, so 51 copies of one ID are still refused. This keeps the rule simple to state. The dictionary keys come from Guid.ToString(), so they are always in the lower-case hyphenated form, whichever spelling the client used.

I send the requests one after another instead of starting them together with Task.WhenAll. The handlers probably share request-scoped services such as a database context, and those are usually not safe for concurrent use. The round trips between client and server are what this feature removes, and with at most 50 IDs a sequential loop is acceptable.

The single and batch actions should not drift apart, so both go through the same small helpers. CancelPackageTransfer sends the cancellation for one Guid, and FindPackage sends the lookup and returns either null or the mapped view model. DeletePackage then only awaits the helper before its NoContent(). GetPackageById compares the mapped response with null where it used to compare the package, so an unknown package still gives NotFound() and a known one still gives Ok with the same view model.

The new actions need their own route names, because route names have to be unique across the application. DeletePackageBatch and GetPackageBatch follow the naming already in use, but it is worth checking that no other controller claims them. The class summary mentions only package transfers, so I widen it to cover lookups and batches, and the summary of DeletePackage says that it cancels a single transfer. The 400 response is declared on both batch actions so that API descriptions include it.

Tests with a mocked mediator can pin down most of this. They should check that a batch lookup omits the unknown ID and keys the found one correctly, that a repeated ID is sent once, and that 50 values pass while 0 and 51 give a validation problem. The most important test is that a DELETE with one malformed value never calls Send for a cancellation. GetPackageById deserves a test for both the null and the found result, since its body now goes through FindPackage. An integration test should confirm that the repeated id parameter binds to the array and that the response status really is 400.

@@ -1,6 +1,7 @@
 namespace QualaZo.Tools.Cuistot.Infrastructure.Web.Api.Areas.V1.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using AutoMapper;
     using QualaZo.Tools.Cuistot.Application.Requests.Package;
@@ -13,7 +14,7 @@
     using Microsoft.AspNetCore.Mvc;
 
     /// <summary>
-    ///   Represents the controller which contains routes to handle package transfers.
+    ///   Represents the controller which contains routes to get packages and handle package transfers, singly or in batches.
     /// </summary>
     [ApiController]
     [ApiVersion("1")]
@@ -21,6 +22,13 @@
     [Route(RouteConstants.PackageRoutePrefix)]
     public class PackagesController : ControllerBase
     {
+        #region Constants
+
+        private const string BatchIdParameter = "id";
+        private const int MaxBatchSize = 50;
+
+        #endregion
+
         #region Properties
 
         private readonly IMapper m_mapper;
@@ -50,7 +58,7 @@
         #region Routes
 
         /// <summary>
-        ///   Requests for cancelling a package transfer.
+        ///   Requests for cancelling a single package transfer.
         /// </summary>
         /// <param name="packageTransferId">
         ///   The ID of the package transfer to cancel.
@@ -67,11 +75,34 @@
                 return NotFound();
             }
 
-            var request = new CancelPackagePushRequest
-            {
-                PackageTransferId = parsedPackageTransferId,
-            };
-            await m_mediator.Send(request).ConfigureAwait(true);
+            await CancelPackageTransfer(parsedPackageTransferId).ConfigureAwait(true);
+            return NoContent();
+        }
+
+        /// <summary>
+        ///   Requests for cancelling several package transfers. Nothing is cancelled unless every ID is well-formed.
+        /// </summary>
+        /// <param name="packageTransferIds">
+        ///   The IDs of the package transfers to cancel.
+        /// </param>
+        /// <returns>
+        ///   Returns <see cref="Task{ActionResult}" />.
+        /// </returns>
+        [HttpDelete(RouteConstants.Parameters.Empty, Name = "DeletePackageBatch")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> DeletePackageBatch([FromQuery(Name = BatchIdParameter)] string[] packageTransferIds)
+        {
+            if (!TryParseBatch(packageTransferIds, out var parsedPackageTransferIds))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            foreach (var parsedPackageTransferId in parsedPackageTransferIds)
+            {
+                await CancelPackageTransfer(parsedPackageTransferId).ConfigureAwait(true);
+            }
+
             return NoContent();
         }
 
@@ -94,18 +125,44 @@
                 return NotFound();
             }
 
-            var request = new GetPackageRequest
-            {
-                PackageId = parsedPackageId,
-            };
-
-            var package = await m_mediator.Send(request).ConfigureAwait(true);
-            if (package == null)
+            var response = await FindPackage(parsedPackageId).ConfigureAwait(true);
+            if (response == null)
             {
                 return NotFound();
             }
 
-            var response = m_mapper.Map<PackageViewModel>(package);
+            return Ok(response);
+        }
+
+        /// <summary>
+        ///   Gets several packages, keyed by their IDs. Unknown packages are left out.
+        /// </summary>
+        /// <param name="packageIds">
+        ///   The IDs of the packages to get.
+        /// </param>
+        /// <returns>
+        ///   Returns <see cref="Task{ActionResult}" />.
+        /// </returns>
+        [HttpGet(RouteConstants.Parameters.Empty, Name = "GetPackageBatch")]
+        [ProducesResponseType(typeof(Dictionary<string, PackageViewModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetPackageBatch([FromQuery(Name = BatchIdParameter)] string[] packageIds)
+        {
+            if (!TryParseBatch(packageIds, out var parsedPackageIds))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = new Dictionary<string, PackageViewModel>();
+            foreach (var parsedPackageId in parsedPackageIds)
+            {
+                var package = await FindPackage(parsedPackageId).ConfigureAwait(true);
+                if (package != null)
+                {
+                    response.Add(parsedPackageId.ToString(), package);
+                }
+            }
+
             return Ok(response);
         }
 
@@ -167,5 +224,44 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private Task CancelPackageTransfer(Guid packageTransferId)
+        {
+            return m_mediator.Send(new CancelPackagePushRequest { PackageTransferId = packageTransferId });
+        }
+
+        private async Task<PackageViewModel> FindPackage(Guid packageId)
+        {
+            var package = await m_mediator.Send(new GetPackageRequest { PackageId = packageId }).ConfigureAwait(true);
+            return package == null ? null : m_mapper.Map<PackageViewModel>(package);
+        }
+
+        private bool TryParseBatch(string[] values, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            if (values.Length == 0 || values.Length > MaxBatchSize)
+            {
+                ModelState.AddModelError(BatchIdParameter, $"Between 1 and {MaxBatchSize} IDs are required.");
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (!Guid.TryParse(value, out var id))
+                {
+                    ModelState.AddModelError(BatchIdParameter, $"'{value}' is not a valid ID.");
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ModelState.IsValid;
+        }
+
+        #endregion
     }
 }
